The bolt check result stores resistances for punching, bearing and tear-out next to the forces, yet it offers unity checks only for tension, shear and their interaction. A bolt can therefore look fine while punching or tear-out is overloaded, and every consumer has to work out the missing ratios and the decisive one itself. We want the result to give the utilisation for punching, bearing and tear-out, and to say which check governs and how high it is. A check without a stored resistance must be recognisable as unavailable. Existing implementations and stored values must stay as they are.

The interface summary promises that the unity checks compare the stored forces with the stored resistances. That holds only in part. BoltPunchingResistance sits there as a bare number, and so does TearOutResistance, whose own comment says it is kept apart from bearing so that each can govern on its own. Right after it come UnityCheckTension and UnityCheckShear, and then the combined InteractionTensionShear. Nothing turns the punching, bearing or tear-out resistance into a utilisation, so in the result itself none of those three can ever govern.

A concrete bolt shows the gap. Take a BoltTensionForce of 50, a BoltPunchingResistance of 40, a UnityCheckTension of 0.6 and a UnityCheckShear of 0.3, with the other values at zero. Reading the stored unity checks today, the highest figure is 0.6 and the bolt seems to have plenty of reserve. The punching ratio is 1.25. With the new members the punching check returns 1.25 and the governing check is Punching at 1.25, which is the answer an engineer needs.

The data is already present, so I want to derive these ratios and not store them. Three more settable properties would have to be filled by every calculator that produces a bolt result, and each one that forgot would leave a zero that reads as a passed check. They would also be abstract members, so every implementing class would stop compiling. Default bodies in the interface avoid both problems. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime has to support default interface members too, which is probably the case but worth confirming in the project settings.

I make them methods and not get-only properties on purpose. Results like this are probably saved or passed on somewhere, and a serializer that works from the interface type would pick up new properties as extra data. Methods are left out by the usual serializers, so the stored shape does not move. The verb in the name also tells the reader that the value is computed on request, in contrast to the plain stored unity checks beside it.

Each ratio needs the right force. Punching belongs to the tension force in the bolt, so it uses BoltTensionForce. Bearing and tear-out are both caused by the bolt pressing against the plate, so both use BearingForce, each against its own resistance. With a BearingForce of -80, a BoltBearingResistance of 160 and a TearOutResistance of 100, today there are just three numbers; the new methods give 0.5 for bearing and 0.8 for tear-out. That is exactly the separation the tear-out comment asks for.

Signs need a little care. A bearing force acts in some direction, and a negative value loads the plate just as much as a positive one, so the shared calculation takes the absolute value. Punching is different: a compressed bolt does not pull its head through the plate. I clamp the tension force at zero before dividing, so a BoltTensionForce of -50 gives a punching ratio of 0 and not a false 1.25. This assumes tension is stored as positive, which the name suggests but which I still have to check in the calculators.

The harder question is a resistance of zero. These are plain doubles, so a resistance that a design code never calculates probably stays at 0, and dividing by it would give infinity or NaN. Reporting infinity would make every such bolt fail on a check that nobody carried out, while reporting zero would claim the check passed. I return null in that case, and the same for a negative or NaN resistance, because the condition is resistance greater than zero. The caller can then write that the check is not available. The price is that a genuine zero resistance looks the same as a missing one, but the stored data cannot tell the two apart anyway.

For the governing check I need a name as well as a number, since a report that says 1.25 without saying what fails is only half useful. A small enum with the six checks plus None covers that, returned together with the value as a tuple. A text label would be simpler at first but would tie callers to wording and language. None with a value of 0 comes back when no check is above zero, so an unloaded bolt does not get an arbitrary failure mode assigned to it.

The comparison is strictly greater, in the order tension, punching, shear, bearing, tear-out, interaction. A tie therefore keeps the earlier entry, which makes the outcome predictable. Null never compares as greater, so unavailable checks drop out without a separate branch. The stored ratios are taken as they are and not recalculated, because they may contain code-specific rules that a simple division would miss. If some calculator already folds bearing into UnityCheckShear, the maximum may simply match the shear value; that needs a look, as does the assumption that the stored unity checks are ratios and not percentages.

Compatibility looks straightforward. All existing members keep their names, types and accessors. The EN detailing calculator casts to this interface and reads BoltTensionResistance, and the SNIP calculator tests for it and reads IsDetailingStatusOK; neither is touched by extra members with bodies. One thing callers should know is that default members are reachable only through the interface type, so someone holding a concrete class has to go through the interface first.

The summary has to change along with this, because it would otherwise describe only the stored values. I make it say that some unity checks are stored and others are derived from the stored forces and resistances. Math also needs the System namespace, which the file does not import explicitly, so that import comes with it. The division itself goes into one private static helper, so the rule for a missing resistance exists in a single place and the three checks cannot drift apart.

A test should use a minimal implementation with auto-properties and read it through the interface. It should pin the punching case above, the bearing and tear-out pair with a negative force, the compressed bolt giving 0, and a zero TearOutResistance giving null and never governing. Two more cases matter for the governing result: equal tension and shear ratios must yield Tension, and a result with everything at zero must yield None with 0. A last one should set only InteractionTensionShear, so that the combined check is shown to take part.

@@ -1,18 +1,26 @@
 using CI.Connections.Data.AutoDesign;
 using CI.Connections.Data.Detailing;
 using PrideZa.ConnectionBasicTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PrideZa.ConnectionBasicTypes;
 
 /// <summary>
-/// Bolt check result; the unity checks below compare the stored forces with the stored resistances.
+/// Bolt check result. The unity checks for tension, shear and their interaction are stored by the
+/// calculators; those for punching, bearing and tear-out are derived on request from the stored
+/// forces and resistances.
 /// </summary>
 public interface IBoltCheckResData : IFastenerCheckResData
 {
 	double BoltTensionResistance { get; set; }
 	double BoltPunchingResistance { get; set; }
+	/// <summary>
+	/// Tension force against the punching resistance, null if no punching resistance is stored.
+	/// Compression does not punch the plate and gives zero.
+	/// </summary>
+	double? GetPunchingUnityCheck() => GetUnityCheck(Math.Max(BoltTensionForce, 0.0), BoltPunchingResistance);
 	double BoltShearResistance { get; set; }
 	double BoltBearingResistance { get; set; }
 	// Bolt Bearing Resistance for individual plate (platetId, resistance)
@@ -21,6 +29,10 @@
 	/// Tear-out is kept apart from bearing so each can govern on its own.
 	/// </summary>
 	double TearOutResistance { get; set; }
+	/// <summary>
+	/// Bearing force against the tear-out resistance, null if no tear-out resistance is stored
+	/// </summary>
+	double? GetTearOutUnityCheck() => GetUnityCheck(BearingForce, TearOutResistance);
 	double UnityCheckTension { get; set; }
 	double UnityCheckShear { get; set; }
 	/// <summary>
@@ -33,6 +45,33 @@
 	/// shear checks.
 	/// </summary>
 	double InteractionTensionShear { get; set; }
+	/// <summary>
+	/// The check with the highest unity check, together with its value. Checks without a stored
+	/// resistance are left out; if two checks are equal, the one listed first below governs.
+	/// </summary>
+	(BoltGoverningCheck Check, double UnityCheck) GetGoverningCheck()
+	{
+		var checks = new (BoltGoverningCheck Check, double? UnityCheck)[]
+		{
+			(BoltGoverningCheck.Tension, UnityCheckTension),
+			(BoltGoverningCheck.Punching, GetPunchingUnityCheck()),
+			(BoltGoverningCheck.Shear, UnityCheckShear),
+			(BoltGoverningCheck.Bearing, GetBearingUnityCheck()),
+			(BoltGoverningCheck.TearOut, GetTearOutUnityCheck()),
+			(BoltGoverningCheck.InteractionTensionShear, InteractionTensionShear),
+		};
+
+		var governing = (Check: BoltGoverningCheck.None, UnityCheck: 0.0);
+		foreach (var (check, unityCheck) in checks)
+		{
+			if (unityCheck > governing.UnityCheck)
+			{
+				governing = (check, unityCheck.Value);
+			}
+		}
+
+		return governing;
+	}
 
 	/// <summary>
 	/// Bolt assembly name
@@ -83,6 +122,10 @@
 	/// Bearing force
 	/// </summary>
 	public double BearingForce { get; set; }
+	/// <summary>
+	/// Bearing force against the bolt bearing resistance, null if no bearing resistance is stored
+	/// </summary>
+	double? GetBearingUnityCheck() => GetUnityCheck(BearingForce, BoltBearingResistance);
 	// <summary>
 	/// Bearing plate thickness
 	/// </summary>
@@ -110,4 +153,27 @@
 	public double Pt_HK { get; set; }
 	public double Ps_HK { get; set; }
 	public double Pbb_HK { get; set; }
+
+	/// <summary>
+	/// Size of the force divided by the resistance, null if there is no positive resistance
+	/// </summary>
+	private static double? GetUnityCheck(double force, double resistance)
+		=> resistance > 0.0 ? Math.Abs(force) / resistance : null;
 }
+
+/// <summary>
+/// Bolt check that decides the utilisation of the bolt
+/// </summary>
+public enum BoltGoverningCheck
+{
+	/// <summary>
+	/// No check is above zero
+	/// </summary>
+	None,
+	Tension,
+	Punching,
+	Shear,
+	Bearing,
+	TearOut,
+	InteractionTensionShear,
+}
